When a level misbehaves at start-up or on respawn, the console gives almost no clue. A level with id 4 that has no audio source stays silent without a word. A missing parallax object or component, checkpoint or respawn point surfaces only as a bare null reference. Deaths and the chosen checkpoint leave no trace, and a coin counter reading 151/150 passes unnoticed.

Please have the level report these situations in the console, marked with the level id, so scene mistakes can be found quickly. Gameplay, displayed texts and existing failures should stay as they are.

This class ties together many scene objects that are wired by hand or found by name, and at present it says nothing when one of them is wrong. The electric audio block runs only when LevelId is 4 and an AudioSource is found; if the source is missing, the condition is false and the level simply plays without the effect. Nothing separates that mistake from a level that is meant to be quiet.

The parallax lookup is worse. It chains GameObject.Find("LevelParallax") straight into GetComponent, so a missing or inactive object gives a null reference that does not name what was looked for. If the object is there but the component is not, the field just becomes null, and the trouble appears only at the first death, when SetParallaxSpeedMultiplier(100f) is called on it. By then the cause is far from the symptom.

The checkpoint lookup has the same shape in both places that use it. The result goes directly into latestCheckpointItem.RespawnPoint.transform.position, so a null checkpoint and a checkpoint without a respawn point produce the same kind of exception. Even when all is well, there is no record of which checkpoint was picked, and that is the first question when a character turns up in the wrong spot.

I want to add reports without changing outcomes. It is tempting to return early when the parallax object or the checkpoint is missing, but that would turn a loud failure into a half-prepared level, and that is a separate decision. So the warnings come just before the lines that fail today, and those lines still run and still throw. For the parallax I split the chain into a local variable and a GetComponent call, because only then can the two causes be told apart.

The severity needs some care. A normal placement or death is an ordinary log entry, while a broken setup is a warning. I avoid the error level for the setup problems: where one is fatal, the exception already follows as an error, and the missing audio source is not fatal at all. Warnings are also gentler on play-mode tests, since Unity's test framework fails a test on an unexpected error log but not on a warning.

The death report must be written before the character is moved, otherwise it would print the respawn position as the place of death. I place it after the checkpoint lookup and before PlaceCharacterToAppropriatePosition. Reading the character's transform there should add no new failure, because the placement that follows presumably needs the same character anyway. The report carries the CharacterDeath value, the position and the collected coins, which together describe the state the level is in when the respawn begins.

The coin text is the one spot where the class can judge its own numbers. The second figure is fixed at 150, so any amount below 0 or above 150 is impossible, yet it is shown as if it were fine. Coins add to the count one at a time through SetCollectedCoinCount(1), so a coin registered or collected twice would probably surface here. I name the total once as a local constant, so the displayed figure and the check cannot drift apart.

Take an amount of 151. Today the label reads 151/150 and nothing else happens. Afterwards the label still reads 151/150, and in level 2 a warning starting with [Level 2] says that the counter shows 151, outside 0 to 150. An amount of 150 is a full collection and an amount of 0 is a fresh start, so neither may warn; the comparisons are strict for that reason. An amount of -1 does warn. I do not clamp anything, since that would hide the very fault the message is meant to expose.

All messages go through two small helpers that put the level id in front and pass this as the context object, so clicking an entry in the editor selects the level concerned. The checkpoint report is shared by preparation and respawn, with the occasion as an argument, because the two lookups can go wrong in exactly the same ways. The cost is a few formatted strings per level start and per death, nothing per frame, and nothing per coin unless the count is already wrong.

A test should pin down the boundaries of the coin check: no warning at 0 and 150, one warning at 151 and at -1, with the label text unchanged in each case. Another should enable a level with an object named LevelParallax that lacks the component, and expect a warning but no exception. A third should remove the object altogether and expect the warning followed by the same null reference as today. For the respawn, it is worth checking that the logged death position is the one the character had before it was moved.

@@ -93,6 +93,10 @@
                 LucaAudioController.Instance.ElectricAudioSource = GetComponentInChildren<AudioSource>();
                 LucaAudioController.Instance.PlayElectricEffect();
             }
+            else if (LevelId == 4)
+            {
+                LogLevelWarning("No active AudioSource was found in the children, so the electric effect will not play.");
+            }
         }
 
         private void OnEnable()
@@ -101,7 +105,20 @@
 
             // The field is replaced every time this is enabled, so a value set in the Inspector is
             // overwritten by the object named LevelParallax.
-            LevelParallaxController = GameObject.Find("LevelParallax").GetComponent<LevelParallaxController>();
+            GameObject parallaxObject = GameObject.Find("LevelParallax");
+
+            // The warning only names the cause; the lookup below still throws on a missing object.
+            if (parallaxObject == null)
+            {
+                LogLevelWarning("No active object named LevelParallax was found in the scene.");
+            }
+
+            LevelParallaxController = parallaxObject.GetComponent<LevelParallaxController>();
+
+            if (LevelParallaxController == null)
+            {
+                LogLevelWarning("LevelParallax has no LevelParallaxController, so the respawn after a death will fail.");
+            }
         }
 
         private void OnDisable()
@@ -133,6 +150,8 @@
             
             CheckPointItem latestCheckpointItem = CheckPointController.GetAprropriateCheckpointItem();
 
+            LogCheckpoint("level start", latestCheckpointItem);
+
             PlaceCharacterToAppropriatePosition(latestCheckpointItem.RespawnPoint.transform.position, latestCheckpointItem.CharacterHorizontalRotation, true);
 
             _collectedCoinCount = 0;
@@ -210,6 +229,11 @@
             LevelParallaxController.SetParallaxSpeedMultiplier(100f);
 
             CheckPointItem latestCheckpointItem = CheckPointController.GetAprropriateCheckpointItem();
+
+            // Logged before the move, so that the position is the one the death left behind.
+            Vector2 deathPosition = _gameController.CurrentCharacterBehaviour.transform.position;
+            LogLevelInfo(string.Format("Character died ({0}) at {1} with {2} collected coins.", characterDeath, deathPosition, _collectedCoinCount));
+            LogCheckpoint("respawn", latestCheckpointItem);
             
             PlaceCharacterToAppropriatePosition(latestCheckpointItem.RespawnPoint.transform.position, latestCheckpointItem.CharacterHorizontalRotation, true);
             
@@ -242,9 +266,48 @@
         
         private void SetCoinAmountText(int coinAmount)
         {
+            const int levelCoinTotal = 150;
+
             // The "n0" format adds culture-specific group separators; the second number is always
             // 150.
-            _gameController.CoinAmountText.text = string.Format("{0:n0}/{1}", coinAmount, 150);
+            _gameController.CoinAmountText.text = string.Format("{0:n0}/{1}", coinAmount, levelCoinTotal);
+
+            // The amount is shown as it is; the warning only marks it as impossible.
+            if (coinAmount < 0 || coinAmount > levelCoinTotal)
+            {
+                LogLevelWarning(string.Format("The coin counter shows {0}, outside 0 to {1}.", coinAmount, levelCoinTotal));
+            }
+        }
+
+        /// <summary>
+        /// Reports the checkpoint the character is about to be moved to. Missing parts are only
+        /// named here; the placement that follows still throws on them.
+        /// </summary>
+        private void LogCheckpoint(string occasion, CheckPointItem checkpointItem)
+        {
+            if (checkpointItem == null)
+            {
+                LogLevelWarning(string.Format("No checkpoint was found for the {0}.", occasion));
+            }
+            else if (checkpointItem.RespawnPoint == null)
+            {
+                LogLevelWarning(string.Format("Checkpoint {0} has no respawn point for the {1}.", checkpointItem.name, occasion));
+            }
+            else
+            {
+                Vector2 respawnPosition = checkpointItem.RespawnPoint.transform.position;
+                LogLevelInfo(string.Format("Using checkpoint {0} at {1} for the {2}.", checkpointItem.name, respawnPosition, occasion));
+            }
+        }
+
+        private void LogLevelInfo(string message)
+        {
+            Debug.Log(string.Format("[Level {0}] {1}", LevelId, message), this);
+        }
+
+        private void LogLevelWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[Level {0}] {1}", LevelId, message), this);
         }
         #endregion
     }
